The rules that tie a scene to its nation are written out twice in the map config queries, and so is the rule that turns a line-split scene id (1024 and up) into the id of the underlying map. A later correction to one copy can easily miss the other, and the world map and manor screens would then disagree about where the player is. Each rule should exist in exactly one place. Every existing query must keep its signature, its results for all scene ids, and its present warnings, including the silent -1 for an unlisted scene.

Two questions keep coming up in this class: which nation's scene list holds a given scene id, and which map the player is really on when the current scene is a line-split copy. Each is answered by code that exists in two forms. None of the copies gives a wrong answer today, so the need here is about keeping one rule in one place, not about repairing a result.

The first pair is the table search. QueryNationIdBySceneId(int) handles neutral scenes and then, in its else branch, fetches the nation scene table, checks the table and its list for null, skips nations whose dataDic is null, and compares every entry's sceneId. GetSceneDataById makes the same search, and its comment spells out that the earlier nation wins if two nations list the same scene. The two differ only in what they hand back at the match: array[i].nationId in one, array[i].dataDic[j] in the other.

That first-match order is the part I care about most. If someone changed it in one method alone, a scene listed under two nations would yield the entry of one nation and the id of another. Nothing in the types would reveal that. A single search that produces the entry and the nation together rules it out, because both values come from the same i and j.

The second pair is the line-split rule. Both parameterless queries test GameSceneManager.sceneID against 1024, read ProtoSceneID from mScene into a variable that starts at -1, and reduce values of 300 or less modulo 50. The comparison query even has a comment saying it uses the same folding as the nation query, which is a promise only the reader can enforce. The numbers 1024, 300 and 50 therefore have to be kept in step by hand.

For the search I want a private FindSceneData that returns the entry and gives the nation through an out parameter. GetSceneDataById keeps the entry and ignores the nation, while QueryNationIdBySceneId(int) does the reverse. The out value starts at -1, so an unlisted scene or a missing table leaves exactly the value the nation query returns now.

The tempting shortcut is to let QueryNationIdBySceneId(int) call GetSceneDataById directly. That fails on two counts. The entry is a NationSceneIdData.Data, and the nation id is read from the enclosing row, so the caller would probably still have to search for it. It would also write a warning for every unlisted scene, where the nation query is silent today. So the warning belongs in GetSceneDataById, after the shared search has come back with null, and the search itself logs nothing.

For the line-split rule I want a private GetCurrentMapSceneId that takes no argument and returns an id ready for the integer overloads. Below 1024 it returns sceneID untouched. From 1024 up it reads and folds ProtoSceneID. Each parameterless query then becomes a single call to its own integer overload, and the existing remark about misjudging the nation on the advanced nation-war server moves along with the rule it explains.

One branch disappears from the parameterless nation query, and I need to be sure that it is safe. At present it asks IsMidScene about the raw sceneID first and answers with ObjectManager.mRole.Nation. The integer overload asks the same question and gives the same answer, so the outer test is redundant provided a neutral id reaches the overload unfolded. The neutral range is 300 to 499, well under 1024, so it does. With sceneID 350, the present code returns the role's nation from its first branch; the new code resolves 350 to 350 and the overload returns the role's nation.

A split scene shows the other path. Take sceneID 1030 with ProtoSceneID 123. Today the nation query folds 123 to 23 and searches for scene 23, and the comparison query separately folds 123 to 23 and looks up that row. Afterwards both receive 23 from the one resolver and do the same lookups. With sceneID 1030 and ProtoSceneID 350, nothing is folded, 350 goes to the overload, and the nation is again the role's.

The boundaries have to survive as they are. ProtoSceneID 300 satisfies the <= test and folds to 0, even though 300 is a neutral id; 301 passes through unchanged. That may look odd, but it is what both queries do now, and altering it would be a change of behaviour that nobody has asked for. If the property read leaves the variable alone, it stays at -1, because -1 % 50 is -1 in C#, and the overloads receive -1 just as they do today.

I also considered resolving split ids inside GetSceneDataById. OutSideBossPanel and NationMapZoomer pass GameSceneManager.sceneID straight to it, so a split id that no nation lists gives them null and a warning. Folding there would change what those callers receive, and would make a method that takes an explicit id depend on the current scene. That is a separate decision, and I am leaving it out.

Both new members are private, so the public surface stays exactly as it is. WorldMapPanel calls the parameterless nation query, ManorChoosePanel and MapContainer call the parameterless comparison query, and MinimapController passes its own id to the integer nation overload; all of them still compile against the same signatures. The class comment at the top says the parameterless queries do the folding themselves, so it should now name the resolver and keep the ranges it already documents.

The cost is small. GetCurrentMapSceneId reads GameSceneManager.sceneID twice for an ordinary scene, which the present comparison query also does, while the present nation query reads it three times unless the scene is neutral. The search visits the same rows in the same order and stops at the same match. I see no reason to add an index or a cache, since that would raise questions about table reloads that this work does not need to answer.

A test should pin the agreement as well as the single values. With two nations listing the same scene, the entry and the nation id should both come from the earlier row. An unlisted scene should give null with one warning from GetSceneDataById and a silent -1 from the nation query. For the current scene, I would cover 1023 and 1024 as the edge of the split range, and ProtoSceneID values of 123, 300, 301 and 350, checking that each parameterless query equals its integer overload called with 23, 0, 301 and 350.

@@ -1,9 +1,9 @@
 /*
  * Answers map questions from the nation-scene, scene comparison and bound tables: which scene data
  * and nation belong to a scene id, whether a scene is neutral, and which region or comparison row
- * applies. Scene ids of 1024 and up are line-split copies. For those, the two parameterless
- * queries read the scene's ProtoSceneID, fold values of 300 or less modulo 50, and pass the result
- * to their integer overloads. Neutral scenes, ids 300 to 499, resolve to the current role's
+ * applies. Scene ids of 1024 and up are line-split copies. For those, GetCurrentMapSceneId reads
+ * the scene's ProtoSceneID and folds values of 300 or less modulo 50; the two parameterless queries
+ * pass its result to their integer overloads. Neutral scenes, ids 300 to 499, resolve to the current role's
  * nation. Lookups return the first match, or null or -1 when none matches.
  */
 using System;
@@ -44,8 +44,25 @@
     //获取场景id配置数据
     static public NationSceneIdData.Data GetSceneDataById(int sceneId)
     {
+        // Returns the entry for this scene id, or null with a warning when no nation lists it.
+        int nationId;
+        NationSceneIdData.Data data = FindSceneData(sceneId, out nationId);
+        if (data == null)
+        {
+            LogSystem.LogWarning("MapConfigManager::GetSceneDataById Error : sceneId = ", sceneId);
+        }
+
+        return data;
+    }
+
+    // 查找场景id对应的配置数据及其所属国家
+    static private NationSceneIdData.Data FindSceneData(int sceneId, out int nationId)
+    {
         // Searches every nation's scene list in turn and returns the first entry with this scene
-        // id, so if two nations list the same scene, the earlier nation's entry wins.
+        // id, so if two nations list the same scene, the earlier nation's entry wins. nationId is
+        // set to that nation, or to -1 when no nation lists the scene. Logs nothing itself.
+        nationId = -1;
+
         NationSceneIdDataList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_NATIONSCENE) as NationSceneIdDataList;
         if (vo != null)
         {
@@ -60,6 +77,7 @@
                         {
                             if (sceneId == array[i].dataDic[j].sceneId)
                             {
+                                nationId = array[i].nationId;
                                 return array[i].dataDic[j];
                             }
                         }
@@ -68,8 +86,6 @@
             }
         }
         
-        LogSystem.LogWarning("MapConfigManager::GetSceneDataById Error : sceneId = ", sceneId);
-
         return null;
     }
 
@@ -97,29 +113,9 @@
         }
         else
         {
-            NationSceneIdDataList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_NATIONSCENE) as NationSceneIdDataList;
-            if (vo != null)
-            {
-                NationSceneIdData[] array = vo.list;
-                if (array != null)
-                {
-                    // Otherwise the nation whose scene list contains the id is returned; -1 means
-                    // no nation lists it.
-                    for (int i = 0; i < array.Length; ++i)
-                    {
-                        if (array[i].dataDic != null)
-                        {
-                            for (int j = 0; j < array[i].dataDic.Count; ++j)
-                            {
-                                if (sceneId == array[i].dataDic[j].sceneId)
-                                {
-                                    return array[i].nationId;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Otherwise the nation whose scene list contains the id is returned; -1 means no
+            // nation lists it.
+            FindSceneData(sceneId, out nationId);
         }
 
         return nationId;
@@ -127,34 +123,29 @@
 
     public static int QueryNationIdBySceneId()
     {
-        int nationId = -1;
-
-        if (IsMidScene(GameSceneManager.sceneID))
-        {
-            nationId = ObjectManager.mRole.Nation;
-        }
-        else
-        {
-            if (GameSceneManager.sceneID >= 1024)//场景分线
-            {
-                //在国战高级服下 玩家处于非战场地图时，根据sceneID的取值来判断玩家所在的国家会出现误判。需要根据protoSceneID()取值，来判断玩家所在的国家。
-                int mapSceneId = -1;
-                GameSceneManager.mScene.QueryPropInt("ProtoSceneID", ref mapSceneId);
-                // Proto ids up to 300 are reduced modulo 50, so 123 becomes 23 and 50 becomes 0;
-                // ids above 300, such as a neutral 350, pass through unchanged.
-                if (mapSceneId <= 300)
-                {
-                    mapSceneId = mapSceneId % 50;
-                }
-                nationId = QueryNationIdBySceneId(mapSceneId);
-            }
-            else
-            {
-                nationId=QueryNationIdBySceneId(GameSceneManager.sceneID);
-            }
-        }
-
-        return nationId;
+        // The integer overload handles neutral scenes, whose ids are never folded below 1024.
+        return QueryNationIdBySceneId(GetCurrentMapSceneId());
+    }
+
+    // 获取当前地图的场景id，场景分线时由ProtoSceneID换算
+    static private int GetCurrentMapSceneId()
+    {
+        if (GameSceneManager.sceneID < 1024)
+        {
+            return GameSceneManager.sceneID;
+        }
+
+        //在国战高级服下 玩家处于非战场地图时，根据sceneID的取值来判断玩家所在的国家会出现误判。需要根据protoSceneID()取值，来判断玩家所在的国家。
+        int mapSceneId = -1;
+        GameSceneManager.mScene.QueryPropInt("ProtoSceneID", ref mapSceneId);
+        // Proto ids up to 300 are reduced modulo 50, so 123 becomes 23 and 50 becomes 0;
+        // ids above 300, such as a neutral 350, pass through unchanged.
+        if (mapSceneId <= 300)
+        {
+            mapSceneId = mapSceneId % 50;
+        }
+
+        return mapSceneId;
     }
 
     // 获取场景对照数据
@@ -230,21 +221,8 @@
     // 获取场景对照数据
     static public SceneIDComparisionData GetSceneIDComparisionData()
     {
-        // Uses the same ProtoSceneID folding as the parameterless QueryNationIdBySceneId, but the
-        // folded id selects a scene comparison row, so a ProtoSceneID of 123 looks up 23.
-        if (GameSceneManager.sceneID >= 1024)
-        {
-            int mapSceneId = -1;
-            GameSceneManager.mScene.QueryPropInt("ProtoSceneID", ref mapSceneId);
-            if (mapSceneId <= 300)
-            {
-                mapSceneId = mapSceneId % 50;
-            }
-            return GetSceneIDComparisionData(mapSceneId);
-        }
-        else
-        {
-            return GetSceneIDComparisionData(GameSceneManager.sceneID);
-        }
+        // The current map's id selects a scene comparison row, so in a line-split scene a
+        // ProtoSceneID of 123 looks up 23.
+        return GetSceneIDComparisionData(GetCurrentMapSceneId());
     }
 }
